A delete in the drive manager cannot be called off once it has started. The worker fetches the item page, posts the delete form and then refreshes the account's space figures. The user has no way to change their mind, even in the window before the delete is actually sent.

The user should be able to cancel a running delete. The cancel must be honoured only while nothing has been posted yet, and the caller must learn whether it took effect. Once the delete is posted it should finish normally, including the space report, so the caller never wrongly believes an item survived.

The worker's delete method runs on a thread the GUI starts with worker.delete as its entry point. It makes three network round trips in sequence. First it GETs the item's URL and scrapes __VIEWSTATE and canary. Then it POSTs those back with postVerb=deleteItem. Finally it GETs mAccountInstance.HomeUrl and calls getSize so OnReportAccountSpace can publish usedSize and totalSize. Every exit calls OnDeleteCompleted, with false on a failed request or a missing token and true only at the very end. Nothing between the steps looks at any outside signal, so once the thread is running the item is going to be deleted unless the network or the page fails.

There is one point of no return, the POST. Before it, nothing on the server has changed and stopping is free. After it, the item is gone whether or not the home page fetch succeeds. So a cancellation feature has to give a hard guarantee around that point. If the caller is told the cancel worked, the POST must never be sent. If the POST has already gone out, the caller must be told the cancel came too late. A plain "please stop" flag checked at a few places would leave a race. The GUI could set the flag just after the worker checked it and just before the POST, then show the item as kept while it is being deleted.

I therefore pair two booleans under one lock object. mCancelRequested is written by the public Cancel method. mDeletePosted is written by the worker at the moment it decides to post. Cancel takes the lock and returns false if mDeletePosted is already set. Otherwise it sets mCancelRequested and returns true. Just before building the POST, the worker takes the same lock and commits only if no cancel has been requested. Because both decisions happen under the lock, exactly one side wins, and Cancel's return value states which. I keep this as a small tryCommitPost helper so the locking stays out of the flow of delete.

Earlier checkpoints are a convenience on top of that guarantee. A check at the very start of delete avoids any network traffic if the cancel arrived before the thread ran. A check right after the first GET returns avoids scraping and posting work once a cancel came in during the slowest step. Both go through stopIfCancelled. It reads the flag under the lock and, if set, calls reportCancelled, which sends "删除已取消" as message type 0 through OnReportMessage. It then finishes with OnDeleteCompleted(false), so the cancelled path still ends the way every other path does. I use type 0 because the file already uses 0 for progress text and 1 for the missing-field error, and a user-requested stop is not an error. An IsCancelled property lets the completion handler tell a cancelled false from a failed false without changing the delegate signatures, which other code depends on.

Once the POST is committed I deliberately do not check again before the home page fetch. Stopping there would keep the item deleted and leave the account's space figures stale, which is the misleading outcome the task warns against. A comment at that point says so, and the header comment above the class gains the cancellation rules. Its sentence on return paths now reads false on any failure or cancellation.

Consider a user who starts a delete and presses cancel while the first GET is still waiting on the server. Today the GET finishes, the tokens are scraped, the POST goes out and the item is deleted, because no cancel path exists. With the change, Cancel returns true right away. When the GET returns, stopIfCancelled sees the flag, reports "删除已取消", calls OnDeleteCompleted(false) and returns. No POST is sent, and IsCancelled reads true. Now take a user who presses cancel while the home page GET is in flight. mDeletePosted is already true, so Cancel returns false and sets nothing. The worker goes on to getSize, reports the space and completes with true, exactly as it does today.

A few edges need care. If Cancel is called after the worker has already failed before posting, for example when the first GET returned false, Cancel still returns true and IsCancelled becomes true, but nothing else happens because the thread has finished. That is acceptable: the claim "the POST will not be sent" is still true. A cancel that lands while the POST request itself is in flight is refused, because the commit happens before GetHtml is called for the POST. That is the conservative answer, since the server may act on the request whatever we do. Calling Cancel twice is harmless, as it only sets the same flag again.

Callers keep working unchanged. The constructor signature, delete, OnReportMessage and DataUpdate stay the same. Cancel and IsCancelled are additions the GUI may use later. The lock is a private readonly object, so no outside code can contend for it. I avoid locking on this because the base class may use it. No new using directive is needed, since lock is a language feature.

Tests should pin down the commit boundary above all. A Cancel issued before delete starts must lead to no GetHtml call at all, a false completion and IsCancelled true. A Cancel issued between the first GET and the POST must prevent the POST. A Cancel issued after the POST must return false and still produce the space report and a true completion. A stress test with Cancel racing the commit many times should show that whenever Cancel returned true, no POST was ever made.

I do not interrupt the thread or abort the in-flight request. The base class's GetHtml probably does not expect to be aborted, and an abort in the middle of the POST could leave the item's state unknown. That would defeat the point of giving the caller a firm answer.

@@ -3,8 +3,10 @@
  * figures. The constructor copies the callbacks, the target and the account's session cookies into
  * inherited fields. delete() GETs the item page and scrapes the __VIEWSTATE and canary values. It
  * POSTs them back with a deleteItem verb, then GETs the account home page so getSize can report
- * used and total space. Every return path ends with OnDeleteCompleted, false on any failure and
- * true only after the space report.
+ * used and total space. Every return path ends with OnDeleteCompleted, false on any failure or
+ * cancellation and true only after the space report.
+ * Cancel() may be called from any thread. It is honoured only until the delete POST is committed;
+ * after that the delete and the space refresh run to completion and Cancel() returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,61 @@
         }
         #endregion
 
+        #region Cancellation
+
+        // Guards mCancelRequested and mDeletePosted, which the worker thread reads and the
+        // thread calling Cancel writes. Both decisions are made under this lock so exactly one
+        // side wins: either the cancel is accepted or the POST is committed.
+        private readonly object mCancelLock = new object();
+        private bool mCancelRequested = false;
+        private bool mDeletePosted = false;
+
+        // Returns true if the delete will not be posted, false if it was already committed.
+        public bool Cancel() {
+            lock (mCancelLock) {
+                if (mDeletePosted) {
+                    return false;
+                }
+                mCancelRequested = true;
+                return true;
+            }
+        }
+
+        public bool IsCancelled {
+            get {
+                lock (mCancelLock) {
+                    return mCancelRequested;
+                }
+            }
+        }
+
+        private bool tryCommitPost() {
+            lock (mCancelLock) {
+                if (mCancelRequested) {
+                    return false;
+                }
+                mDeletePosted = true;
+                return true;
+            }
+        }
+
+        private bool stopIfCancelled() {
+            bool cancelled;
+            lock (mCancelLock) {
+                cancelled = mCancelRequested;
+            }
+            if (cancelled) {
+                reportCancelled();
+            }
+            return cancelled;
+        }
+
+        private void reportCancelled() {
+            OnReportMessage(0, "删除已取消");
+            OnDeleteCompleted(false);
+        }
+        #endregion
+
         #region Report Message Override
 
         public override void OnReportMessage(int messageType, string message){
@@ -46,10 +103,18 @@
 
         public void delete() {
 
+            if (stopIfCancelled()) {
+                return;
+            }
+
             referer = mDeleteInstance.Url;
 
             if (!GetHtml(mDeleteInstance.Url, "GET")) {
                 OnDeleteCompleted(false);
+                return;
+            }
+
+            if (stopIfCancelled()) {
                 return;
             }
 
@@ -67,6 +132,12 @@
             viewState = "__VIEWSTATE=" + HttpUtility.UrlEncode(viewState);
             canary = "&canary=" + HttpUtility.UrlEncode(canary);
 
+            // Last point at which a cancel is honoured; once committed the POST is always sent.
+            if (!tryCommitPost()) {
+                reportCancelled();
+                return;
+            }
+
             postData = viewState + canary + postVerb;
 
             if (!GetHtml(mDeleteInstance.Url, "POST")) {
@@ -74,6 +145,8 @@
                 return;
             }
 
+            // The item is deleted at this point, so a late cancel is ignored and the space
+            // figures are still refreshed.
             OnReportMessage(0, "获取网络硬盘使用状态...");
 
             if (!GetHtml(mAccountInstance.HomeUrl, "GET")) {
